Refreshing categories from the server is slower than it needs to be. Every downloaded row goes to disk as its own SQLite commit, so a long category list costs one commit per row. Lookups by server category id are also slow: the column is not indexed, so every FindCategory or GetCategoryId call scans the whole table, and transaction code calls these per record. Both paths should be fast. The stored rows, local ids, return values and error messages must stay exactly as they are, and a failed download must leave the table just as it does now.

There are two hot spots in this repository, and both come from how it uses SQLite rather than from its logic. The first is the refill loop in DownloadCategories_BG. After Clear(), each server row with a non-empty id becomes a new Category passed to SaveElement<Category>, and nothing wraps those calls. SQLite in autocommit mode treats each save as its own transaction, with its own journal write and sync. The comment in the catch block says so outright: "these saves are not in a transaction". So a download of a few hundred categories pays for a few hundred commits.

The second is the lookup by server id. FindCategory and GetCategoryId both filter Table<Category>() on ServerCategoryId. The table layout comment lists Id as the only key, and the constructor only calls CreateTable<Category>(CreateFlags.None). ServerCategoryId is therefore probably not indexed, and each lookup is a full scan. The transaction code calls FindCategory with a product detail's CategoryStr, and GetCategory when a transaction's category id is set, so these lookups run once per record and not once per screen. GetCategory filters on the primary key and is already indexed, so I leave it alone.

For the refill I take the same approach LoadCategories already uses: BeginTransaction, the saves, then Commit. The question is how to keep the current failure behaviour. Today, if a row throws (for example a database null that fails the string cast), the rows saved before it stay in the table, the method logs "DownloadCategories: Exception thrown while processing rows: ..." and returns -1. I don't want to roll back. Rolling back would leave an empty table after a failure, because Clear() runs outside the transaction, and that is a change nobody asked for. So the Commit goes in a finally block after the catch. The success path still returns 0, the failure path still returns -1 with the same message, and in both cases the rows saved so far are committed together. The finally runs after the return value is fixed, so neither return changes.

I keep Clear() before BeginTransaction and outside the try, as it is now. Pulling it into the try would turn a failure in DeleteAll or the sqlite_sequence update into the "processing rows" message, which would be a visible change. Clear is also public and is probably called on its own elsewhere. Clear is two statements, so two extra autocommits are nothing next to one per row. The reset of sqlite_sequence to 0 still happens before the first insert, so new ids still start at 1 in description order.

For the lookups I create an index on ServerCategoryId in the constructor with "create index if not exists", using Execute the same way Clear does. The repository can be built more than once, since the Repository class builds a new one when it resets, so the statement must do nothing when the index already exists. An index adds no column and changes no stored value. Existing databases just gain it on the next open, and the rows, ids and the server's query are untouched. sqlite-net turns the FirstOrDefault filter into a WHERE on ServerCategoryId with LIMIT 1, so SQLite should use the index without any change to FindCategory or GetCategoryId. The index does add a little work per insert, but that now happens inside the single download transaction.

Two comments need updating. The table layout comment should mark ServerCategoryId as indexed. The catch comment must no longer say the saves are outside a transaction. It should say the transaction is still committed, so the table holds the rows saved before the exception.

An example: the server returns three rows, "A"/"Alpha", ""/"Blank", "C"/"Charlie". Today that gives two separate commits and Ids 1 and 2. After the change it gives one commit and the same Ids 1 and 2 for A and C. If the third row's description is a database null, today's table ends with Id 1 for A and the method returns -1. After the change the cast still throws, the finally commits the transaction holding A, and the result is the same table and the same -1.

A test should check four things. The index appears in sqlite_master after construction. Building a second repository on the same file does not throw. FindCategory still returns the shared Id -2 placeholder on a miss and the correct row on a hit. A download that fails partway leaves exactly the rows before the bad one, numbered from 1.

@@ -18,7 +18,7 @@
 {
     //	Category table:
     //		Id				AUTOINC		int, primary key
-    //		ServerCategoryId    text
+    //		ServerCategoryId    text, indexed
     //		Description		text
     public class CategoryRepository : BaseDatabase
     {
@@ -33,6 +33,10 @@
         {
             // Creates the Category table in Categories.db3 if it is not already there.
             CreateTable<Category>(CreateFlags.None);
+            // FindCategory and GetCategoryId look rows up by ServerCategoryId, so that column is
+            // indexed to keep those per-record lookups from scanning the whole table. The
+            // statement does nothing when the index already exists.
+            Execute("create index if not exists Category_ServerCategoryId on Category (ServerCategoryId);");
             _nullcategory = new Category();
             _nullcategory.Id = -2;
         }
@@ -188,6 +192,9 @@
             // Existing rows are removed only once the server's rows are in hand, so a failure
             // above keeps them.
             Clear();
+            // The inserts share one transaction so SQLite commits once for the whole download
+            // instead of once per row. The finally below commits it on every path.
+            BeginTransaction();
             try
             {
                 foreach (System.Data.DataRow _row in _listobj.FieldValues.Rows)
@@ -208,12 +215,16 @@
             }
             catch (Exception _e)
             {
-                // Clear has already run and these saves are not in a transaction, so after an
-                // exception the table holds only the rows saved before it.
+                // Clear has already run and the transaction is still committed in the finally
+                // below, so after an exception the table holds only the rows saved before it.
                 _lasterror = "DownloadCategories: Exception thrown while processing rows: " + _e.Message;
                 cputilities.Log(LastError);
                 return -1;
             }
+            finally
+            {
+                Commit();
+            }
 
             return 0;
         }
